Both tree tests read records back from the database and then index and cast them without checking anything. If the read returns fewer records, extra ones, or records in another order, the failure shows up far from its cause: an index-out-of-range, an invalid cast, or a confusing mismatch in TreeID or Text. The tests should first confirm that the records they just wrote came back, how many and in what order. When they did not, the tests should fail right there with a message that names the expected and actual counts or the record that differs.

Both tests follow the same pattern. They write a few observations with `AddObs`, read them back with `GetRecords` into an untyped `ArrayList`, and then use the elements directly. The first test writes "Tree 0" to "Tree 2", casts `r[2]` to set its `Note`, takes `r[0]` as `first`, and later walks the list with `foreach (ActivityRecord a in r)`. The second writes "Copy a" and "Copy b" and casts `r[0]` and `r[1]` to `a` and `b`. Nothing checks that the read returned what was written before those casts and indexes run.

This matters because every later assertion depends on those assumptions. The first test needs `r[0]` to be the record at `t`, because the interval, the six-part TreeID of repeated `t.Ticks`, and `iv.Text == "Tree 0"` are all built from `first`. If `GetRecords` returned two records, the test would stop at `r[2]` with a bare "Index was out of range", which says nothing about the database read. If it returned the records newest first, `first` would be "Tree 2" at `t` plus two minutes. The test would then fail later on `iv.Text`, or on the interval arithmetic, and the message would point at tree code that is not at fault. If an element were not an `ActivityRecord`, the result would be an `InvalidCastException` with no index. The second test has the same weakness with its two records.

I want one check, shared by both tests, that runs right after the read. It should fail with a message naming the cause. I will write it as a small static helper on the test class. It takes the `ArrayList` and the names written, in order, and returns a typed `ActivityRecord[]`, so the tests can drop their casts. It asserts in this order:
- the list is not null;
- the count equals the number of names, and the message lists the names and the count returned;
- each element is an `ActivityRecord`, and the message gives the index and the actual type, or "null";
- each record's `Activity` equals the name written at that position, and the message quotes both.

I use `Assert.True` with a message rather than `Assert.Equal`, because a bare "Expected: 3, Actual: 2" would not say which call produced the 2 or which names were expected. I compare names with the static `Equals` so the check does not rely on the exact declared type of `Activity`.

I considered wrapping the reads in try/catch and re-throwing with more context. But the weakness is not an exception inside `GetRecords`. It is the silent assumptions that follow the read, and assertions express those assumptions directly.

I also considered adding only `Assert.Equal(3, r.Count)`. That would not catch wrong order, which is the failure that shows up furthest from its cause here. Checking names against positions covers order as well.

The tests then use the typed array. In the first test, `records[2].Note` and `records[0]` replace the casts, and the `foreach` runs over `records`. The three activities are still added in the same order, so `iv.Children[2]` is still the one holding the note and the `HiddenChildrenWithNotes` assertion keeps its meaning. In the second test, `a` and `b` come from the array, and every later `Copy` assertion stays exactly as it is. No existing check is removed or loosened.

Here are two example inputs. Suppose the first read returns only "Tree 0" and "Tree 1". Today that fails at `r[2]` with an index-out-of-range. With the check, it fails with "Expected 3 records (Tree 0, Tree 1, Tree 2) but GetRecords returned 2". Now suppose the records come back as "Tree 2", "Tree 1", "Tree 0". Today the test continues with the wrong `first` and fails later on tree values. With the check, it fails with: Record 0 is "Tree 2" where "Tree 0" was written.

One thing the check makes stricter: extra records now fail the count. A database that already held an observation inside the window would fail here instead of quietly shifting indexes. That is intended, and it is probably never hit, since `TestDb.Open` presumably gives each test a fresh database.

@@ -23,8 +23,9 @@
                 d.AddObs("Tree " + i, t.AddMinutes(i));
             r = d.GetRecords(t, t.AddMinutes(3));
         }
-        ((ActivityRecord)r[2]).Note = "hidden note";
-        ActivityRecord first = (ActivityRecord)r[0];
+        ActivityRecord[] records = ExpectRecords(r, "Tree 0", "Tree 1", "Tree 2");
+        records[2].Note = "hidden note";
+        ActivityRecord first = records[0];
 
         Year y = new Year(first, new object());
         Month m = new Month(first, y);
@@ -37,7 +38,7 @@
         m.Children.Add(day);
         day.Children.Add(h);
         h.Children.Add(iv);
-        foreach (ActivityRecord a in r)
+        foreach (ActivityRecord a in records)
             iv.Children.Add(new Activity(a, iv));
 
         Assert.Equal(180, y.IntervalTime);
@@ -72,7 +73,8 @@
             d.AddObs("Copy a", "copy.exe", t);
             d.AddObs("Copy b", t.AddMinutes(1));
             ArrayList r = d.GetRecords(t, t.AddMinutes(2));
-            ActivityRecord a = (ActivityRecord)r[0], b = (ActivityRecord)r[1];
+            ActivityRecord[] records = ExpectRecords(r, "Copy a", "Copy b");
+            ActivityRecord a = records[0], b = records[1];
 
             Interval source = new Interval(a, t.AddMinutes(5), this, "shown");
             source.Children.Add(new Activity(a, source));
@@ -94,4 +96,27 @@
             Assert.Equal(t, new Hour(b, this).Copy(new Hour(a, this)).Time);
         }
     }
+
+    // Checks that the records read back are the ones just written, in order, so that a short,
+    // long or reordered read fails here with the names involved instead of as a bad cast, an
+    // index out of range, or a mismatch in the tree further down.
+    static ActivityRecord[] ExpectRecords(ArrayList r, params string[] names)
+    {
+        Assert.True(r != null, "GetRecords returned null instead of a list of records");
+        Assert.True(r.Count == names.Length, String.Format(
+            "Expected {0} records ({1}) but GetRecords returned {2}",
+            names.Length, String.Join(", ", names), r.Count));
+        ActivityRecord[] records = new ActivityRecord[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            records[i] = r[i] as ActivityRecord;
+            Assert.True(records[i] != null, String.Format(
+                "Record {0} is {1}, not an ActivityRecord",
+                i, r[i] == null ? "null" : r[i].GetType().Name));
+            Assert.True(Equals(names[i], records[i].Activity), String.Format(
+                "Record {0} is \"{1}\" where \"{2}\" was written",
+                i, records[i].Activity, names[i]));
+        }
+        return records;
+    }
 }
